A collectable shop item keeps whatever reward source was last set on it and attaches that source to every later grant, until something sets a new one. Code that grants a single reward from a mission or perk cannot say "record this source for this grant only". There is also no way to drop a source once it is set, or to check which source the next grant will record. A stale source then gets credited to unrelated grants, and the analytics are wrong. Callers need a one-time source, a way to clear it and read access to the current one. Existing behaviour stays as it is.

Today the item holds two private strings, `_rewardSourceType` and `_rewardSourceName`, and `SetRewardSource` is the only way to write them. `Give` turns a null field into `string.Empty` and passes both to `AddCollectable`, along with either `overrideCount` or `value`. The doc comment on `SetRewardSource` states the contract plainly: the source stays on the instance and every later `Give` reuses it until it is set again. Nothing ever resets the fields to null, so once a source is set the "unset" state cannot come back.

That is a problem because the callers attach the source per grant. The mission reward path sets a source from the mission id just before giving. The base defense upgrade path sets `"GlobalPerk", "Resistance"`. If the same item instance is later given by a path that does not set a source, it probably records the last mission or perk it was used for, not an empty source. The analytics pick up a source that has nothing to do with the grant. A caller that wants a clean grant has no way to get one. It cannot clear the fields, and it cannot even read them to see what would be sent.

I want three small capabilities, each tied to the item's job of granting a collectable with a source. The first is a one-time source that applies to the next `Give` only. The second is an explicit clear. The third is read access to the source the next `Give` will record. The persistent behaviour of `SetRewardSource` must stay exactly as it is, because existing callers rely on it and I should not change what they get.

For the one-time source, one option is an optional bool parameter on `SetRewardSource`. I prefer a separate method, `SetRewardSourceForNextGive`, with the same two string parameters. A call site then says which lifetime it wants without a bare `true` in the argument list. The two-argument `SetRewardSource` keeps its signature, so every existing call compiles unchanged. Both setters write the same two fields. The only thing that tells them apart is a new private flag, `_rewardSourceForNextGiveOnly`. `SetRewardSource` sets it to false, `SetRewardSourceForNextGive` sets it to true.

The setters need a rule for how they interact. The last setter wins. If a one-time source is set and then `SetRewardSource` is called, the flag goes back to false and the new source persists. If a persistent source is set and then `SetRewardSourceForNextGive` is called, the persistent source is replaced and the new one lasts for one grant. After that the item has no source at all. It does not fall back to the earlier persistent value. I want this to be simple, and I state it in the doc comment rather than keep a stack of sources.

`ClearRewardSource` sets both strings back to null and resets the flag. `Give` already maps null to an empty string, so after a clear the grant passes `string.Empty` for both, just as an item that never had a source does. The method also serves as the consume step inside `Give`, so there is one place that knows what "no source" means.

For reading, I add two get-only properties, `rewardSourceType` and `rewardSourceName`, named in lower camel case like `readyToShow` and `selectionPriority`. They apply the same null-to-empty mapping that `Give` does today. `Give` then reads from them, so the mapping lives in one place, and the property always returns the exact string the next grant will record. The class is serialized with XmlSerializer, which skips properties that have no setter. The stored config format therefore does not change, and no new element or attribute appears in the XML.

In `Give`, the grant is made first, exactly as before. Then, if the flag is set, `ClearRewardSource` runs. I clear after the grant rather than before for two reasons. The values are already captured in locals, and if `AddCollectable` throws, the one-time source is still there for a retry instead of being silently lost. The amount logic is untouched: `overrideCount > 0 ? overrideCount : value` still decides the count. The existing comment about an `overrideCount` of 3 giving 3 when `value` is 5 stays true.

Here is an example with the present lines. `SetRewardSource("Mission", "M12")` followed by two `Give(false)` calls records `"Mission"`/`"M12"` twice. That remains the result under the new lines, because the flag is false. With the new one-time setter, `SetRewardSourceForNextGive("Mission", "M12")` followed by two `Give(false)` calls records `"Mission"`/`"M12"` on the first grant and `""`/`""` on the second. Reading `rewardSourceType` after the first grant returns `""`. A third case: `SetRewardSource("GlobalPerk", "Resistance")` then `ClearRewardSource()` then `Give(false, 3)` adds 3 with empty source strings. Today no call sequence can produce that result once a source has been set.

`Override` and `Clone` copy `collectable`, `nameId` and `value`, but not the source fields. That stays as it is: a clone starts with no source and the flag false, which matches the new "unset" state. I leave the `SetRewardSource` doc comment mostly as written, but it now has to mention that a clear ends the persistence too. Otherwise the comment would be false.

A test should pin down four things. First, the persistent setter still records its source on every grant. Second, the one-time setter records once and then empty strings. Third, whichever setter was called last decides the lifetime. Fourth, `ClearRewardSource` yields empty strings on the next grant and in both properties. It should also check that a thrown `AddCollectable` leaves a one-time source in place. It should also check that the count rules are unchanged: `overrideCount` 0 gives `value`, and a positive `overrideCount` gives itself.

@@ -17,6 +17,24 @@
 
     private string _rewardSourceType;
     private string _rewardSourceName;
+    // When true, the source is dropped again right after the next Give.
+    private bool _rewardSourceForNextGiveOnly;
+
+    /// <summary>
+    /// Source type the next Give records, or an empty string when none is set.
+    /// </summary>
+    public string rewardSourceType
+    {
+        get { return _rewardSourceType != null ? _rewardSourceType : string.Empty; }
+    }
+
+    /// <summary>
+    /// Source name the next Give records, or an empty string when none is set.
+    /// </summary>
+    public string rewardSourceName
+    {
+        get { return _rewardSourceName != null ? _rewardSourceName : string.Empty; }
+    }
 
 	public CollectableShopItem()
  	{
@@ -66,22 +84,49 @@
 	}
 
     /// <summary>
-    /// The source stays on the instance and is reused by every later Give until it is set again.
+    /// The source stays on the instance and is reused by every later Give until it is set again
+    /// or cleared.
     /// </summary>
     public void SetRewardSource(string strSourceType, string strSourceName)
     {
         _rewardSourceType = strSourceType;
         _rewardSourceName = strSourceName;
+        _rewardSourceForNextGiveOnly = false;
+    }
+
+    /// <summary>
+    /// The source is recorded by the next Give only. After that Give the instance has no source,
+    /// so later Gives pass empty strings unless a source is set again. The last setter called wins.
+    /// </summary>
+    public void SetRewardSourceForNextGive(string strSourceType, string strSourceName)
+    {
+        _rewardSourceType = strSourceType;
+        _rewardSourceName = strSourceName;
+        _rewardSourceForNextGiveOnly = true;
+    }
+
+    /// <summary>
+    /// Drops any source, persistent or one-time, so the next Give passes empty strings.
+    /// </summary>
+    public void ClearRewardSource()
+    {
+        _rewardSourceType = null;
+        _rewardSourceName = null;
+        _rewardSourceForNextGiveOnly = false;
     }
 
     public override void Give(bool equip, int overrideCount = 0)
     {
         // Unset sources are passed as empty strings. An overrideCount of 3 gives 3 even when value
         // is 5.
-        string strSourceType = _rewardSourceType != null ? _rewardSourceType : string.Empty;
-        string strSourceName = _rewardSourceName != null ? _rewardSourceName : string.Empty;
+        string strSourceType = rewardSourceType;
+        string strSourceName = rewardSourceName;
         // A count of 0 (a base upgrade's reward) gives the item's own value.
         Main.Instance.PlayerInfo.collectables.AddCollectable(collectable, strSourceType, strSourceName, overrideCount > 0 ? overrideCount : value);
+
+        // A one-time source is spent by this Give; a source set with SetRewardSource stays.
+        if (_rewardSourceForNextGiveOnly)
+            ClearRewardSource();
     }
 
 	public override string GetShopDescription()
